The automatic traverse submenu can start fully automatic or semi-automatic measuring even when the horizontal count is below 1, because the check for that count only applies if the caller remembers to ask for it first. Semi-automatic also leaves the traverse in semi-automatic mode when starting the half turn fails with an exception. Starting either mode should itself refuse a count below 1 with the existing warning, leave the current mode alone, and tell the caller whether it started. A failed half turn should put the previous mode back and still raise its error. Otherwise the shared data claims a measurement that is not running.

The rule that automatic measuring needs at least one horizontal set lives in CheckTraverseNumH, which compares TraverseNumH with 1, shows SurveyTraverseMessage_NotAutoMeasure and returns false. DoAutoAll and DoAutoHalf never consult it. DoAutoAll assigns AutoModeType.ALL straight away, and DoAutoHalf builds a TraverseAuto, assigns AutoModeType.Half and calls AutoHalfTurn. The check is therefore only advice, and its effect depends entirely on the order in which a caller happens to use these methods.

The calling screen does call CheckTraverseNumH, so the usual path is probably covered. Still, nothing in the view ties the check to the start, and in the semi-automatic case the start turns an instrument. I want the rule to hold where the mode is changed, so that a path which skips the check cannot put the shared TraverseData into a mode its own settings do not allow.

The second weakness is in the order inside DoAutoHalf. The mode becomes Half before AutoHalfTurn runs, which is deliberate, since the turn probably reads the mode. If AutoHalfTurn throws, the exception leaves the method and the assignment stays. The shared data then says semi-automatic although no half turn has been started, and whatever reads AutoMode next is likely to act on that.

Take a TraverseNumH of 0 with AutoMode at ALL from an earlier choice, and a direct call to DoAutoHalf. Today the count is not looked at: AutoMode changes to Half and AutoHalfTurn is called. With the new lines CheckTraverseNumH sees that 0 is less than 1, shows the warning and returns false, so DoAutoHalf returns false before a TraverseAuto is even created and AutoMode is still ALL.

Now take a TraverseNumH of 2, again with AutoMode at ALL, and let AutoHalfTurn throw. Today the caller gets the exception and AutoMode is left at Half. With the new lines the caller gets the same exception, because a bare throw passes it on unchanged, but AutoMode is back at ALL. If the turn starts normally, the mode is Half and the method returns true, which matches today's outcome apart from the return value.

For the refusal I reuse CheckTraverseNumH instead of writing the comparison a second time. That keeps one threshold and one message. Silently returning from the Do methods would avoid any chance of a second warning, but a user whose caller forgot the check would then tap an entry and see nothing happen. A caller that asks first and gets true sees no extra message, as the second question passes quietly. Only a caller that gets false and starts anyway would show the warning twice, and I say so in the comment beside the condition.

Both Do methods change from void to bool. The calling screen uses them as plain statements, so those calls compile as they are and simply drop the result. A refusal without a result would be awkward, because that screen also switches the prism lock event off and on around its work and may want to know that nothing has started. Throwing on refusal would be heavier than the case deserves, since a count below 1 is an ordinary setting and already has a warning of its own.

For the rollback I remember the mode found on entry and restore exactly that. Resetting to some neutral value would mean deciding what the traverse should look like when no automatic mode is chosen, and this class has no basis for that decision. Assigning Half only after AutoHalfTurn succeeds would remove the need for a rollback, but it would run the turn under the old mode, and the present order says plainly that the mode comes first.

The construction of TraverseAuto stays ahead of the assignment. If the constructor throws, the mode has not been touched and there is nothing to undo, so it does not belong in the guarded part. I put the assignment, the turn and the restore together in a small private method, StartHalfTurn, which leaves DoAutoHalf reading as check, create, start. The restore sits in a catch and not in a finally, because a successful start has to keep Half.

There are limits. The rollback only covers an exception that reaches this call. If AutoHalfTurn hands work to another thread and fails there, or reports trouble without throwing, the mode stays Half as it does now; how that method reports errors still has to be checked. The Do methods now also read CurrentTraverseConformPrm, so it must be set before either is called. The calling screen's own use of the check suggests that it is, but that deserves a look as well.

Some comments need to follow the behaviour. The text at the top of the file describes the two starts and the check as separate things, so it has to say that both starts go through the check and that semi-automatic undoes its mode on failure. The remark on the TraverseData property names who reads it without a null check, and the new private method joins that group.

A test should pin down the boundary first: with a count of 0 both starts return false and leave AutoMode at whatever it was, and with a count of 1 DoAutoAll returns true and sets ALL. For semi-automatic it should make the half turn throw, then assert that the same exception arrives and that the earlier mode is back. A last case with a working half turn should find Half and true, so that nobody later turns the restore into something that always runs. The semi-automatic cases probably need a stand-in for the instrument control.

@@ -1,9 +1,11 @@
 /*
  * Shows the traverse auto-measure submenu with two entries, fully automatic and semi-automatic,
  * and applies the choice to the shared TraverseData. The constructor builds an empty list, and
- * OnInitialzeView fills it with the two entries. Fully automatic only sets AutoMode.
- * Semi-automatic also creates a TraverseAuto for this session and starts its half turn at once.
- * CheckTraverseNumH refuses auto modes when the horizontal count is below 1.
+ * OnInitialzeView fills it with the two entries. Both starts go through CheckTraverseNumH, which
+ * refuses auto modes with a warning when the horizontal count is below 1; a refused start returns
+ * false and leaves AutoMode alone. Fully automatic then only sets AutoMode. Semi-automatic also
+ * creates a TraverseAuto for this session and starts its half turn at once, and it puts the
+ * previous AutoMode back if the half turn throws.
  */
 using System.Collections.Generic;
 
@@ -61,8 +63,8 @@
 
         #region <<< パブリックプロパティ >>>
         /// <summary>
-        /// Set only by the constructor; the Do methods and CheckTraverseNumH read it without a null
-        /// check.
+        /// Set only by the constructor; the Do methods, StartHalfTurn and CheckTraverseNumH read it
+        /// without a null check.
         /// </summary>
         private TraverseData TraverseData { get; set; }
         /// <summary>TS制御クラス</summary>
@@ -95,27 +97,47 @@
             }
         }
         /// <summary>全自動開始</summary>
-        public void DoAutoAll()
+        /// <returns>
+        /// true when the fully automatic mode was set; false when the horizontal count refuses it.
+        /// </returns>
+        public bool DoAutoAll()
         {
+            // The check comes before the assignment, so a refused start keeps the current mode.
+            if (!CheckTraverseNumH())
+            {
+                return false;
+            }
+
             // Only the mode is set here; no turn or measurement starts.
             TraverseData.AutoMode = TraverseData.AutoModeType.ALL;
+            return true;
         }
 
         /// <summary>半自動開始</summary>
-        public void DoAutoHalf()
+        /// <returns>
+        /// true when the half turn was started; false when the horizontal count refuses it.
+        /// </returns>
+        public bool DoAutoHalf()
         {
-            // A new TraverseAuto is made for each call, and the mode is set before the half turn
-            // starts.
+            // A refused start neither changes the mode nor turns the instrument.
+            if (!CheckTraverseNumH())
+            {
+                return false;
+            }
+
+            // A new TraverseAuto is made for each call. The mode is still untouched here, so a
+            // failure while creating it leaves nothing to undo.
             TraverseAuto traverseAuto = new TraverseAuto(TraverseData, TSControl);
-            TraverseData.AutoMode = TraverseData.AutoModeType.Half;
-            traverseAuto.AutoHalfTurn();
+            StartHalfTurn(traverseAuto);
+            return true;
         }
 
         /// <summary> 半自動・全自動ができるかチェック </summary>
         public bool CheckTraverseNumH()
         {
             // A TraverseNumH of 0 or less means no horizontal sets are configured, so auto
-            // measuring is refused with a warning.
+            // measuring is refused with a warning. The Do methods ask here as well, so a caller
+            // that has already got false must not start anyway, or the warning shows twice.
             if (TraverseData.CurrentTraverseConformPrm.TraverseNumH < 1)
             {
                 MesBox.ShowWarning(Properties.Resources.SurveyTraverseMessage_NotAutoMeasure);
@@ -132,6 +154,25 @@
             // The same flag goes to all three settings; nothing happens when TSControl is null.
             TSControl?.SetEnablePrismLockedEvent(mode, mode, mode);
         }
+
+        /// <summary>半自動モードにして半回転を開始し、失敗時は元のモードに戻します</summary>
+        /// <param name="traverseAuto">半回転を行う自動測定クラス</param>
+        private void StartHalfTurn(TraverseAuto traverseAuto)
+        {
+            // The mode is set before the half turn starts, so it has to be undone on failure.
+            var previousMode = TraverseData.AutoMode;
+            TraverseData.AutoMode = TraverseData.AutoModeType.Half;
+            try
+            {
+                traverseAuto.AutoHalfTurn();
+            }
+            catch
+            {
+                // No half turn is running; the caller still gets the original exception.
+                TraverseData.AutoMode = previousMode;
+                throw;
+            }
+        }
         #endregion
     }
 }
